If the saved difficulty is a value that has no difficulty image, the start menu shows no image at all. Pressing the difficulty button then leaves the value unchanged and saves it again, so the player cannot get back to Easy, Medium or Hard. The menu should always recover to a selectable difficulty.

Start reads the saved difficulty with a default of 1 and casts it straight to DifficultyLevel. SetDifficultyButtonSprite then enables only the image whose index equals that integer. A stored value outside the image array, for example from an older save or a hand-edited plist, matches no index, so every image is disabled. DifficultyClicked does not help. Its switch only handles Easy, Medium and Hard, and its comment says any other value stays as it is but is still saved. The bad value therefore sticks for good.

There are two places to fix. On load, I check the saved integer against the bounds of difficultyImages, because those images are what the player actually sees and can choose. If it is out of range, I use the same default of 1 that getInt already falls back to. I deliberately do not write that corrected value back to storage on load. The stored key stays exactly as it is until the player presses the button, which already saves. In DifficultyClicked, I add a default case that moves any unhandled value to Easy, so one press always lands on a known level. I prefer checking the image bounds over Enum.IsDefined. The enum may contain values beyond the three that have images, and those would still leave the button blank.

Some edge cases. Negative values are caught by the lower bound. If difficultyImages is empty, every value counts as out of range and the fallback is 1, which still shows nothing. That is no worse than today. The default case also covers enum members without images that might be set elsewhere. The comments above both spots need rewording, because the "stays as it is" sentence stops being true. A test should pin two things: a stored value of 7 loads as 1, and pressing the button from an unknown value selects and saves Easy.

Here is an example with three images. Today a saved 7 sets selectedDifficulty to 7 and no image is enabled. A click keeps it at 7 and stores 7 again. After the fix the same save loads as 1 and enables the second image, and a click from any unhandled value gives Easy. A saved 2 behaves exactly as before and shows the third image.

@@ -26,9 +26,15 @@
 
     public override void Start()
     {
-        // The saved difficulty, or 1 if none was saved, is cast straight to the enum, and its
-        // integer value picks which image is shown.
-        Global.Instance.selectedDifficulty = (DifficultyLevel)GameEngineStorage.Instance.plist.getInt(Defs.keyDifficulty, 1);
+        // The saved difficulty, or 1 if none was saved, is cast to the enum, and its integer value
+        // picks which image is shown. A saved value that no image stands for falls back to 1 so the
+        // button never ends up blank; the stored value is only rewritten when the player cycles.
+        int savedDifficulty = GameEngineStorage.Instance.plist.getInt(Defs.keyDifficulty, 1);
+        if (savedDifficulty < 0 || savedDifficulty >= difficultyImages.Length)
+        {
+            savedDifficulty = 1;
+        }
+        Global.Instance.selectedDifficulty = (DifficultyLevel)savedDifficulty;
         SetDifficultyButtonSprite();
 
         // Clears any pause carried over, since PlayerScript ignores taps and skips its update
@@ -91,8 +97,8 @@
     {
         GameEngineAudio.Instance.Click();
 
-        // Cycles Easy, Medium, Hard and back to Easy. Any other value stays as it is but is still
-        // saved.
+        // Cycles Easy, Medium, Hard and back to Easy. Any other value moves to Easy, so the player
+        // can always get back to a selectable difficulty.
         switch (Global.Instance.selectedDifficulty)
         {
             case DifficultyLevel.Easy:
@@ -102,6 +108,9 @@
                 Global.Instance.selectedDifficulty = DifficultyLevel.Hard;
                 break;
             case DifficultyLevel.Hard:
+                Global.Instance.selectedDifficulty = DifficultyLevel.Easy;
+                break;
+            default:
                 Global.Instance.selectedDifficulty = DifficultyLevel.Easy;
                 break;
         }
